A circle reports its geometry as text through Value, in the form X;Y;Radius, but assigning to the same property does nothing. Code that reads "50;40;10", changes a number and stores it again gets no movement, no new size and no sign that the text was dropped. Writing text in the form the property itself produces should move and resize the circle. Text that is not a complete, sensible circle must leave it exactly as it was, without an exception, since assignment never fails today. The text that reading returns must not change.

Value on ControlShapeCircle works in one direction only. The getter builds a string from Location.X, Location.Y and Radius with semicolons between them, and the setter has an empty body. The comment above the getter admits as much: nothing can be written back through this property. The compiler accepts an assignment, so the caller has every reason to believe it takes effect.

The cause is simply that nobody turns the text back into geometry. The class has all it needs for that. Location is assignable, because the presenter already sets it on the view from the model's ShapeLocation, and the radius sits in an int next to it. What is missing is a parser for the three parts and a step that applies them together.

A concrete case shows the gap. Take a circle at (50, 40) with radius 10, so that Value reads "50;40;10", and assign "60;45;15". Under the present lines the string is thrown away, and the next read still gives "50;40;10". With the setter in place the centre becomes (60, 45) and the radius 15, the next read gives "60;45;15", and the rectangle in GeneratePath starts at (45, 30) with width and height 30.

I could remove the setter's pretence by throwing from it, but that turns a harmless assignment into a failure for any code that sets Value on all its controls alike, and IViewControl makes such code probable. So the rule for unusable text is the one callers live with now: it is ignored. What changes is only that usable text stops being ignored.

The whole string has to be judged before anything is touched. If I assigned each part as I parsed it, "60;45;abc" would move the circle and then give up on the radius, leaving a shape nobody asked for. So parsing fills three out values and returns a bool, and only a true result reaches the step that changes the control. "60;45" fails on the count of parts, "60;45;abc" on the number, and both leave "50;40;10" in place.

Number format needs care. The getter concatenates the coordinates, which formats them in the current culture, so a fractional coordinate comes out with a decimal comma on some machines. I parse with CultureInfo.CurrentCulture for that reason, because the first duty of the setter is to understand what the getter has just written. Switching both sides to the invariant culture would be neater for text that travels between machines, but it would alter what a read returns today, and I want to leave that string alone. The consequence is that text written under one culture is not guaranteed to be read under another, and that stays a limit of the format.

I use NumberStyles.Float for the coordinates, which allows a sign and a decimal separator but no group separators. That keeps "1,234" from being read as one thousand two hundred and thirty-four where the comma is a group sign. The radius is parsed as an integer, since it is stored as one, so "60;45;12.5" is refused instead of being rounded to something the caller did not write.

Syntax alone is not enough, because some numbers parse and still make no circle. A negative radius is refused. Coordinates and radius are also held to a limit of 1000000, since GeneratePath casts to int, subtracts the radius and doubles it, and values near the end of the int range would wrap. A float carries every whole number up to that limit exactly, so nothing is distorted inside it. The comparisons are written so that NaN fails them too, which matters because a float parse can accept that word. Zero stays valid, as a circle starts with radius zero.

Fractions in the centre deserve a decision. GeneratePath cuts each coordinate to an int before it subtracts the radius, so a centre of 60.7 draws exactly like 60. I therefore set a new position as a whole-number Point, cut off in the same way, and a write of "60.7;40;12" reads back as "60;40;12". What the property reports then agrees with what is drawn. Keeping the fraction would be possible in principle, but it would store a position that the outline never honours.

That choice would be unkind to a centre that already has a fraction, so Location is left alone when the text names the coordinates it has. Suppose the model placed the circle at (50.5, 40) with radius 10 and, in a culture with a decimal point, someone writes "50.5;40;12". The coordinates match, only the radius changes, and the next read gives "50.5;40;12". Without that check a pure change of size would quietly shift the centre to 50. A coordinate with more digits than its text carries can still be taken for a new position and lose its fraction, but the outline is the same either way unless rounding in the text crosses a whole number.

The order of the two assignments matters slightly as well. I set Radius first and Location second, because the setter for Location probably makes the base class refresh the shape, and at that moment the radius should already be the new one. When only the radius changes, the control behaves as after a direct assignment to Radius. Whether that alone leads to a repaint still has to be checked in the base class, and I do not want to guess at a refresh call here.

The model is a separate matter. The presenter copies ShapeLocation from the model to the control, and I add nothing that travels the other way. After a write through Value the control has new geometry while the model probably keeps its old position, just as it would after somebody sets Location on the control directly. It also has to be checked whether the presenter assigns Value itself while the control is being built. If it passes empty text, nothing happens, and if it passes a full triple, the circle now follows it, which is the wanted meaning.

The parsing helpers are private static methods in a region of their own, since they need no state and the interface region should stay a list of members. The two fixed numbers become constants beside the fields. The comment over the getter becomes false, so it has to be rewritten, and the heading comment gains a sentence on Value because that is where the class explains how its state is reached. System.Globalization is needed for the number styles and the culture.

A test should pin down the round trip first: write "60;45;15", read the same text back, and find Location and Radius to match. Next come the refusals, each of which must leave all three values untouched and throw nothing: null, empty text, two parts, four parts, a word in any position, a radius of -5 and a coordinate beyond 1000000. Then the fractional cases, "50.5;40;12" on a centre already at (50.5, 40) and "60.7;40;12" on any other, and one run under a culture with a decimal comma to show that the getter and the setter agree there too.

@@ -4,9 +4,12 @@
  * current Location and Radius into an ellipse path for the base class, with Location treated as
  * the centre rather than the top-left corner. The explicit IViewControl members pass straight
  * through to the base members of the same name, so the interface and the class share one state.
+ * Value carries the geometry as text in the form X;Y;Radius. Writing text in that form moves and
+ * resizes the circle, and any other text leaves the circle as it is.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using LORVINOR.Controls.Base.Common;
 
@@ -29,6 +32,15 @@
         /// </summary>
         int _radius;
         string _valueString = String.Empty;
+        /// <summary>
+        /// Number of parts in the text form X;Y;Radius.
+        /// </summary>
+        const int ValuePartCount = 3;
+        /// <summary>
+        /// Largest coordinate (in either direction) and largest radius accepted from text. A float
+        /// holds whole numbers of this size exactly, and the bounding box stays well inside int.
+        /// </summary>
+        const int GeometryLimit = 1000000;
 
         public ControlShapeCircle(ElementShapeCircle model)
         {
@@ -75,19 +87,42 @@
             gp.AddEllipse(new Rectangle((int)Location.X - Radius, (int)Location.Y - Radius, Radius * 2, Radius * 2));
             return gp;
         }
+        /// <summary>
+        /// Resizes and moves the circle in one step. The radius is set first, so that anything
+        /// that reacts to the new Location already finds the matching size.
+        /// </summary>
+        void ApplyGeometry(float x, float y, int radius)
+        {
+            Radius = radius;
+            // An unchanged centre is left alone, which keeps its fraction when only the radius
+            // differs. A new centre is cut to whole coordinates, just as GeneratePath draws it.
+            if (Location.X != x || Location.Y != y)
+            {
+                Location = new Point((int)x, (int)y);
+            }
+        }
 
         #region IViewControl members
         public string Value
         {
             get
             {
-                // Rebuilt on every read as X;Y;Radius, for example "50;40;10". The setter ignores
-                // its input, so nothing can be written back through this property.
+                // Rebuilt on every read as X;Y;Radius, for example "50;40;10". The numbers are
+                // formatted in the current culture, and the setter reads them the same way.
                 _valueString = Location.X + ";" + Location.Y + ";" + Radius;
                 return _valueString;
             }
             set
             {
+                float x;
+                float y;
+                int radius;
+                // The whole text is checked before anything changes, so text that does not
+                // describe a circle is ignored and never applied in part.
+                if (TryParseValue(value, out x, out y, out radius))
+                {
+                    ApplyGeometry(x, y, radius);
+                }
             }
         }
         bool IViewControl.Enabled
@@ -155,6 +190,45 @@
             {
                 base.Hit = value;
             }
+        }
+        #endregion
+
+        #region Value parsing
+        /// <summary>
+        /// Reads text in the form X;Y;Radius. Returns false when a part is missing, surplus, not a
+        /// number or out of range, and the out values must not be used then.
+        /// </summary>
+        static bool TryParseValue(string text, out float x, out float y, out int radius)
+        {
+            x = 0;
+            y = 0;
+            radius = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split(';');
+            if (parts.Length != ValuePartCount)
+            {
+                return false;
+            }
+            return TryParseCoordinate(parts[0], out x)
+                && TryParseCoordinate(parts[1], out y)
+                && TryParseRadius(parts[2], out radius);
+        }
+        static bool TryParseCoordinate(string text, out float coordinate)
+        {
+            // NaN fails both comparisons and is refused together with the values out of range.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out coordinate)
+                && coordinate >= -GeometryLimit
+                && coordinate <= GeometryLimit;
+        }
+        static bool TryParseRadius(string text, out int radius)
+        {
+            // Zero is allowed, because it is the radius that every circle starts with.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out radius)
+                && radius >= 0
+                && radius <= GeometryLimit;
         }
         #endregion
     }
